Every game-over test ends its round with the same score. The constructor puts the player at 42.9, `Open` cannot change that, and every assertion expects 42. A screen that showed a stale or fixed score, or shared or queued the wrong one, would still pass. A later round's entry could also land in the wrong slot of the table, and nothing would catch it.

Tests should be able to open the game-over screen with a score of their choosing. They should then check that the table ranks several rounds, and that sharing, online submission and the offline queue all use the current round's score.

The fixture prepares one round and nothing else. The constructor runs on the game's thread and resets three things: `Global.HighScoreData` from `ScoreManager.CreateHighScores()`, `ScoreloopManager.PendingScores`, and `WingItGame.PlayerPosition`, which it sets to `new Vector2(42.9f, 3)`. The comment beside it says the tests expect that position to score 42. `Open(bool online)` only flips the network, runs a tenth of a second of frames and pushes a `GameOverScreen`. So every test in the class opens the screen after a round worth 42, and every assertion on a score is about 42: `Score[0]` in the saved table, the share text "[Share] I just scored 42 points", `ScoreloopClient.Scores.Last().Result`, and the `new[] { 42 }` pending queue.

That leaves a real gap. Because the only score ever produced is 42, the tests cannot tell a screen that reads `PlayerPosition` at the end of each round from one that keeps some earlier value. They also cannot tell it from one that happens to print 42 for other reasons. The table is only ever checked at index 0 after a fresh reset, so the ranking of a second or third entry is never exercised. The offline queue is only ever checked with one item, so the order of several queued rounds is not pinned either.

What I want is a small option in the test helper. A test should be able to ask `Open` for a round that ends at another position, and so with another score. Then I can write cases that play several rounds in one test and check each place the score flows into.

The smallest shape is an optional parameter, `float? position = null`, on `Open`. When it has a value, `Open` sets `WingItGame.PlayerPosition = new Vector2(position.Value, 3)` before it touches the network or opens the screen. The y of 3 matches the constructor, so only x differs from the default round. When the parameter is absent nothing changes, and every existing `Open(false)` and `Open(true)` call keeps meaning exactly what it means today. The parameter has to be applied before the screen opens. With the network up, opening the screen is what signs in and sends a score, as the existing `SubmitSignedInSendsTheScore` counts, so the position must already be in place by then.

I considered the alternative the constructor itself suggests. Each new test could simply assign `WingItGame.PlayerPosition` inside its `game.Run` block. That works, but it spreads the "position → score" knowledge across tests and invites someone to set it after `Open` by mistake, when the online submission has already gone out. Folding it into `Open` keeps the ordering right by construction. A second helper such as `OpenWithScore` would duplicate `Open` for no gain. A nullable parameter rather than a float defaulting to 42.9 keeps the constructor as the single place where the default position lives.

With the option in place I want four cases. The first plays three offline rounds in a row: the default 42.9, then 17.2, then 99.5. It checks the saved table after each. Going by the constructor's own statement that 42.9 scores 42, these positions should score 17 and 99. After the second round the table should read 42 then 17, and after the third it should read 99, 42, 17. This is where ranking gets pinned. Today the only check is `Score[0] == 42` after one round, and it would pass whether later entries were sorted, appended or dropped. I am assuming the table holds at least three slots and keeps them highest first, which is probably how `ScoreManager` builds it given that the first round lands in slot 0. That still has to be confirmed against `CreateHighScores` when the test first runs.

The second case opens a round at 17.2 offline and presses A. It expects "[Share] I just scored 17 points" in `game.Output`. I deliberately do not add a `DoesNotContain` for 42. The output is captured for the shared game and probably accumulates across tests in the collection, so an earlier test's share line could legitimately be there.

The third case is the online counterpart of `SubmitSignedInSendsTheScore` with another score. It opens with the network up at 17.2, checks that the score sent on opening is 17 and that a user is signed in, then taps submit. It checks the loading screen, runs 0.2 seconds of frames, and expects the game-over screen back, two more entries than before, and a last result of 17. It mirrors the existing test's timing exactly. The comment there explains that the client's answer is only handed on as frames run, so the same 0.2 seconds should suffice.

The fourth case covers the offline queue across rounds. It opens at the default position offline and submits. Then it opens a second screen at 17.2, still offline, and submits twice. The expected queue is `new[] { 42, 17 }`. That pins three things: each round's own score is queued, rounds queue in the order they were played, and the "only once" guard from `SubmitOfflineQueuesTheScoreOnce` holds per screen rather than merely for the very first score. The existing test taps twice without frames in between, and I do the same, so the behaviour compared is the same.

An example makes the difference concrete. Suppose the screen cached its score when the class was first loaded, or the test helper could never move the player. With the present lines, every assertion in the class sees 42 and passes. With the new cases, opening at 17.2 and pressing A must produce "I just scored 17 points", and the offline queue must hold 42 followed by 17. A cached 42 would fail both. Likewise, a table that appended rather than ranked would read 42, 17, 99 after the three rounds, not 99, 42, 17, and the first new test would catch it.

Edge cases matter mainly around state sharing. The constructor resets the table, the queue and the position before each test, so a test that moves the player to 17.2 cannot leak that into the next one. Opening a second `GameOverScreen` is already done in `PlayAgainStartsARoundAndBackGoesToTheMainMenu` via `game.Open`, on top of the gameplay screen rather than the first. So stacking screens is a pattern the fixture supports, and taps and key presses should go to the top one. I keep the positions' fractional parts below one on purpose, 17.2 and 99.5, so the truncation the constructor comment implies gives 17 and 99 without leaning on any rounding rule I have not seen spelled out.

Two comments become incomplete, and I will mend them. The header says `Open` sets the network up or down; it now also sets the player's position when a test asks for another score. The constructor comment should say that tests wanting another score pass a position to `Open`, so readers know where the 42 default can be overridden. The `Open` summary gains one sentence about the parameter. No existing assertion is touched or loosened. Names other code might use stay as they are: the class, the tests, and `Submit`. `Open` is private to this class and its old calls compile unchanged.

@@ -2,7 +2,8 @@
  * Drives the game-over screen on the shared game's thread and checks the results in the saved
  * high-score table, the console output written by the dialog and phone stubs, the in-memory
  * Scoreloop score list and ScoreloopManager's pending queue. The constructor resets that state
- * before each test, and Open sets the network up or down. The tests then tap, press keys and run
+ * before each test, and Open sets the network up or down, and the player's position when a test
+ * wants another score. The tests then tap, press keys and run
  * frames, and they run frames after a submit before checking, because client answers are only
  * handed on as frames run.
  */
@@ -29,7 +30,8 @@
             this.game = game;
             // xUnit builds this class anew for each test while the game is shared, so the table,
             // the pending queue and the player's position are reset here, on the game's thread.
-            // The tests expect a position of 42.9 to score 42.
+            // The tests expect a position of 42.9 to score 42. Tests that need another score pass a
+            // position to Open.
             game.Run(() =>
             {
                 Global.HighScoreData = ScoreManager.CreateHighScores();
@@ -39,10 +41,15 @@
         }
 
         /// <summary>
-        /// Opens the game-over screen with the network up and signed in, or down.
+        /// Opens the game-over screen with the network up and signed in, or down. A position, when
+        /// given, replaces the player's position first, so the round ends with another score.
         /// </summary>
-        void Open(bool online)
-        {
+        void Open(bool online, float? position = null)
+        {
+            // The position goes in before anything else, because with the network up opening the
+            // screen already sends the score.
+            if (position.HasValue)
+                WingItGame.PlayerPosition = new Vector2(position.Value, 3);
             // The network change goes in and frames run before the screen opens, so the screen
             // sees the new state. With the network up, opening signs in and sends one score, as
             // SubmitSignedInSendsTheScore counts.
@@ -81,6 +88,40 @@
         }
 
         [Fact]
+        public void LaterRoundsAreRankedInTheTable()
+        {
+            game.Run(() =>
+            {
+                Open(false);
+                Assert.Equal(42, ScoreManager.LoadHighScores().Score[0]);
+
+                // A lower round goes below the first one.
+                Open(false, 17.2f);
+                HighScoreData saved = ScoreManager.LoadHighScores();
+                Assert.Equal(42, saved.Score[0]);
+                Assert.Equal(17, saved.Score[1]);
+
+                // A higher round goes to the top and pushes the others down.
+                Open(false, 99.5f);
+                saved = ScoreManager.LoadHighScores();
+                Assert.Equal(99, saved.Score[0]);
+                Assert.Equal(42, saved.Score[1]);
+                Assert.Equal(17, saved.Score[2]);
+            });
+        }
+
+        [Fact]
+        public void SharingUsesTheRoundsScore()
+        {
+            game.Run(() =>
+            {
+                Open(false, 17.2f);
+                game.Press(Keys.A);
+                Assert.Contains("[Share] I just scored 17 points", game.Output.ToString());
+            });
+        }
+
+        [Fact]
         public void PlayAgainStartsARoundAndBackGoesToTheMainMenu()
         {
             game.Run(() =>
@@ -122,6 +163,27 @@
         }
 
         [Fact]
+        public void SubmitSignedInSendsTheRoundsScore()
+        {
+            game.Run(() =>
+            {
+                int sent = ScoreloopClient.Scores.Count;
+                Open(true, 17.2f);
+                Assert.NotNull(ScoreloopManager.User);
+                Assert.Equal(sent + 1, ScoreloopClient.Scores.Count);
+                Assert.Equal(17, ScoreloopClient.Scores.Last().Result);
+
+                Submit();
+                Assert.IsType<ScoreloopLoadingScreen>(game.Top);
+                game.Frames(0.2);
+
+                Assert.IsType<GameOverScreen>(game.Top);
+                Assert.Equal(sent + 2, ScoreloopClient.Scores.Count);
+                Assert.Equal(17, ScoreloopClient.Scores.Last().Result);
+            });
+        }
+
+        [Fact]
         public void SubmitNotSignedInSignsInFirst()
         {
             game.Run(() =>
@@ -180,6 +242,24 @@
         }
 
         [Fact]
+        public void OfflineRoundsQueueEachScoreOnceInOrder()
+        {
+            game.Run(() =>
+            {
+                Open(false);
+                Submit();
+
+                // The second round's screen has its own score, which a second tap must not queue
+                // twice either.
+                Open(false, 17.2f);
+                Submit();
+                Submit();
+
+                Assert.Equal(new[] { 42, 17 }, ScoreloopManager.PendingScores);
+            });
+        }
+
+        [Fact]
         public void AFailedSubmissionQueuesTheScoreOnce()
         {
             game.Run(() =>
